Some inventory tests change things in the game that all tests share and do not reliably put them back. The background save test leaves the character profile under its temporary file name, and deletes the save file only if every check passes. The pause menu test can leave the last collection time 21 minutes in the past, the mouse stays on the last cell pointed at, and Shift stays held if the click throws. One failure can therefore mislead later tests. These changes should be undone whether a test passes or fails, even if one clean-up step itself fails.

The tests run against one game that outlives each test instance, so whatever a test writes into that game is there for the next one. Most of what these tests do to it is probably harmless once the inventory is empty and the windows are closed. Four things are not covered: the profile's file name together with the file saved under it, the time of the last resource collection, the mouse position, and the held Shift key. I limit the work to those four.

The background save test is the clearest case. It sets `profile.m_filename` to "player" plus the process id and never sets it back, so the leak happens on a passing run too. With process id 4242 the profile is called "player4242" from then on, and any later test that saves the profile probably writes under that name, with nobody to delete the result. The final `File.Delete` comes after the byte comparison, so a mismatch also leaves the file on disk.

The pause menu test moves `m_lastCollectResources` to 21 minutes ago and relies on the collection itself to replace it. That holds only when the feature works. If the first comparison fails, or the collection never comes, the overdue time stays in the shared game, and the next test that opens the menu could set off an unload it did not ask for. That is a confusing second failure, far away from its cause.

`Point` writes `Input.mousePosition` and leaves it there. Its own comment says that hover and tooltip code may read either the position or the event, so a leftover position can make a cell count as hovered when a later test opens the inventory. The Shift key has a narrower gap: it is released on the line after the click, so only an exception inside the click leaves it held. In that case, though, every later click becomes a shift-click.

I want each test to say how its change is undone at the place where it makes the change. A stack of actions, `_undo`, does that: the test reads the old value, pushes a step that writes it back, then makes its change. The obvious alternative is to record all these values in the constructor and restore them in `Dispose`. That would put the knowledge far from the tests that need it, and the temporary save path does not exist yet at that point.

A try/finally around each test body would also work, and for Shift I use exactly that. The frame that follows the click has to run with the key up, so the release belongs right there and not at the end of the test. For the others the value has to stay changed until the test is over. Wrapping the whole save test, with its setting and the wait nested inside it, would add a level of indentation and make it harder to read for no gain.

The steps run newest first. That matters for `Point`, which a test may call more than once. Say the mouse starts at (0, 0), goes to a cell at (100, 50) and then to one at (300, 50). The present code ends with (300, 50). With the stack, the second step writes (100, 50) and the first writes (0, 0), so the mouse ends where it began. Running them oldest first would end at (100, 50), which is still wrong. `Point` has to become an instance method to reach the stack; it is private, so only the tests in this class call it.

Clean-up can fail as well. If the background write is still going when the wait runs out, deleting the file may throw an `IOException` on some platforms. A plain loop over the stack would stop there and skip the file name, which is the more important half. So `PutBack` pops one step, runs it, and calls itself in a finally block. The older steps always run, and the exception still gets out, so the failure is not hidden. If two steps throw, the later exception is the one that surfaces, which I accept.

The same care applies one level up. The present body of `Dispose` begins by closing the windows, and it has to run no matter what happens to the pushed steps. I keep that body as it is under the name `ResetGame` and let `Dispose` call `PutBack` first with `ResetGame` in a finally block. This order also means that the game has its own collection time back before anything else in the clean-up can advance it.

For the save file I push two steps. The first restores the old name and goes in before the name changes. The second deletes the path, which is worked out once the temporary name is set, so it still points at the right file after the name has gone back. Following "player4242" through: a passing run and a byte mismatch both end with that file deleted and the old name on the profile. `File.Delete` does not complain about a missing file, so a save that never writes anything is fine too. The delete at the end of the test is then redundant.

One limit stays. If the background write finishes only after the clean-up has run, it can still leave a file behind. Preventing that would need a way to wait for the writer to end, and the test has only the save time to go by. I leave it, because by then the test has already failed and the process id in the name keeps the stray file apart from those of other processes.

The ordering and the behaviour on failure are worth a test of their own, since no other test checks them. Three steps are enough: the oldest records 1, the middle one throws an `IOException`, the newest records 3. The exception must come out, and the recorded order must be 3, 1. A loop that stops at the failure would give only 3, and an oldest-first walk would start with 1. None of the existing checks is loosened, and the pause menu and save tests still compare the same values as before.

@@ -32,6 +32,11 @@
         /// </summary>
         private static Player s_me;
         private readonly List<GameObject> _spawned = new List<GameObject>();
+        /// <summary>
+        /// How to put back what a test changes in the game that all tests share. A test pushes a
+        /// step for each such change, and Dispose runs the steps whether the test passed or not.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public PerfectUIInventoryTests()
         {
@@ -40,6 +45,24 @@
         }
 
         public void Dispose()
+        {
+            // The pushed steps come first, so the frames that ResetGame runs already see the game's
+            // own values. ResetGame follows even when a step throws.
+            try { PutBack(); }
+            finally { ResetGame(); }
+        }
+
+        private void PutBack()
+        {
+            // Newest first, so several changes to one value end at the value from before the first.
+            // A step that throws does not keep the older ones from running, and the failure still
+            // reaches the caller.
+            if (_undo.Count == 0) return;
+            try { _undo.Pop()(); }
+            finally { PutBack(); }
+        }
+
+        private void ResetGame()
         {
             // Closes every window, the tooltip and the UI selection first, so no open dialog still
             // refers to items that are removed below.
@@ -91,8 +114,12 @@
         }
 
         // The pointer moves onto an inventory cell, as the mouse does.
-        private static void Point(InventoryElement cell)
-        {
+        private void Point(InventoryElement cell)
+        {
+            // The mouse would otherwise still rest on this cell when the next test opens the
+            // inventory.
+            var before = Input.mousePosition;
+            _undo.Push(() => Input.mousePosition = before);
             var rect = (RectTransform)cell.transform;
             // Moves the mouse to the cell's centre in world space, then sends pointer-enter. Both
             // are needed because hover and tooltip code may read either one.
@@ -176,9 +203,11 @@
             Open();
             Click(Cell(Gui.m_playerGrid, 0, 1).gameObject);
             // A shift-click on the second item after a plain click on the first links the two.
+            // The key comes up here and not in Dispose, because the frame below has to run without
+            // it. It comes up even when the click throws.
             Input.SetKey(KeyCode.LeftShift, true);
-            Click(Cell(Gui.m_playerGrid, 1, 1).gameObject);
-            Input.SetKey(KeyCode.LeftShift, false);
+            try { Click(Cell(Gui.m_playerGrid, 1, 1).gameObject); }
+            finally { Input.SetKey(KeyCode.LeftShift, false); }
             GameStandIn.Frame();
             Assert.True(Cell(Gui.m_playerGrid, 1, 1).transform.Find("JALVATOR_PerfectUI_LinkFrame").gameObject.activeSelf);
 
@@ -246,8 +275,26 @@
         }
 
         [Fact]
+        public void CleanUpRunsEveryStepNewestFirstEvenWhenOneThrows()
+        {
+            var order = new List<int>();
+            _undo.Push(() => order.Add(1));
+            // Stands for a save file that cannot be deleted because it is still being written.
+            _undo.Push(() => throw new IOException());
+            _undo.Push(() => order.Add(3));
+
+            // The failure must come out, and the oldest step must have run all the same.
+            Assert.Throws<IOException>(() => PutBack());
+            Assert.Equal(new[] { 3, 1 }, order);
+        }
+
+        [Fact]
         public void AssetUnloadWaitsForThePauseMenu()
         {
+            // Without this, a failed check would leave the game with an overdue collection, which
+            // the next test to open the menu would set off.
+            DateTime before = global::Game.instance.m_lastCollectResources;
+            _undo.Push(() => global::Game.instance.m_lastCollectResources = before);
             // The last resource collection is set 21 minutes in the past.
             DateTime due = DateTime.Now.AddMinutes(-21);
             global::Game.instance.m_lastCollectResources = due;
@@ -268,9 +315,15 @@
             Give("Wood", 1, 1, 7);
             Minimap.instance.Explore(3, 4);
             PlayerProfile profile = global::Game.instance.GetPlayerProfile();
+            string filename = profile.m_filename;
+            _undo.Push(() => profile.m_filename = filename);
             // The process id keeps the file name apart from saves by other test processes running
             // at the same time.
             profile.m_filename = "player" + Environment.ProcessId;
+            // The path is taken now, while the profile has its temporary name, so Dispose deletes
+            // this file and never the profile's own.
+            string path = profile.GetPath();
+            _undo.Push(() => File.Delete(path));
             global::Game.instance.SavePlayerProfile(false, false);
             // The ordinary save's bytes are kept as the expected file, and the file is then
             // deleted so the background save has to write it again.
@@ -290,7 +343,6 @@
             // If the background save never writes the file, ReadAllBytes throws
             // FileNotFoundException.
             Assert.Equal(own, File.ReadAllBytes(profile.GetPath()));
-            File.Delete(profile.GetPath());
         }
 
         [Fact]
